The player-turn tests cover the facing choice at the end of a turn only through the West button. The shared helpers that play through unwanted turns always end them facing north, with no way to ask for another facing. A broken North, East or South button would go unnoticed. So would a facing pick that never reaches the unit when the helpers end a turn. Every facing button should be checked to end the turn and set the unit's facing. The helpers should accept a facing for the turns they end, defaulting to north as today.

The end-of-turn test, EndTurn_ThenFacing_HandsTheTurnOn, waits for a player turn and clicks End Turn. It checks that the phase is FacingSelect, then clicks West and asserts two things: the unit faces Facing.West, and the active unit has changed. That is the only place in these tests where a facing is chosen and its result checked. The other three buttons are only ever clicked by the helpers, and only North at that, without any assertion. If the North, East or South button failed to set the facing, nothing here would notice.

The helpers hard-code the facing. WaitFor answers any screen where _phase is RootMenu and done is not met with "click End Turn" and then "click North". TurnWith ends a turn that has no matching ability and foe with the same two commands. NextPlayerTurn is just a WaitFor whose done check is _phase == RootMenu, so it never ends a turn itself, but it calls WaitFor and should pass the facing on. A test that wants the skipped turns to end another way has no way to ask for it. It would have to copy the whole loop.

I want two things. First, the end-turn test should run once for every facing. Second, the helpers should take the facing to use for the turns they end, defaulting to north so every current call behaves exactly as before. A test can then check that a turn ended by the helpers really leaves the unit facing the requested way. That proves the button text the helpers build matches a real button, and that the pick reaches the unit's state.

For the first part, the natural xUnit form is to turn the Fact into a Theory with one InlineData per Facing value and click $"click {facing}". The existing commands "click West" and "click North" show that the button labels are the enum names, so interpolating the enum value gives the same text as today for West. East and South are presumably the other two members and labels; if they are named otherwise, the new InlineData rows will not compile or will fail to find their button. That is exactly the kind of mismatch this change is meant to surface. I prefer the Theory to four copied Facts: the body is identical, and the test name stays the same, so filters and reports still find it. The assertions stay as they are: the phase is FacingSelect after End Turn, the unit faces the picked direction, and the active unit is no longer the same. For the North row the facing assertion could pass if the unit already faced north, but the other three rows still pin down the behaviour, and the NotSame check holds for all four.

For the second part, I add an optional Facing endFacing = Facing.North to WaitFor, NextPlayerTurn and TurnWith. I considered a field on the test class set by a test before calling the helpers. But xUnit builds a fresh instance per test, and an optional parameter keeps the choice visible at the call site instead of hidden in state. Putting the parameter last in WaitFor keeps the existing calls valid: WaitFor("[No reaction]"), WaitFor("Press any key or click to continue") and WaitFor("a player turn", () => ...). The end-turn command becomes "click End Turn" followed by $"click {endFacing}". With the default, that interpolates to "click North", character for character the command sent today.

Here is an example. Today, when WaitFor reaches a screen where _phase is RootMenu and done() is false, it sends "click End Turn" then "click North". With the new lines and no facing given, it sends the same two commands. With Facing.South passed, the second command is "click South". The same holds in TurnWith: when the chosen ability is missing or no foe qualifies, it sends "click End Turn" and "click North" by default, or the requested facing otherwise. It still gives up after 12 turns with the same exception text.

The new fact checks that the facing reaches the unit. It waits for a player turn, then picks a facing the unit does not already hold: South, unless the unit already faces south, in which case East. Then it calls WaitFor with a done check of unit.State.Position.Facing == want and that facing as endFacing. On the first pass _phase is RootMenu and done() is false, so WaitFor ends the turn facing the wanted way. On the next pass done() is true and it returns. If the pick never reached the unit, WaitFor would play on until it gave up after 40 screens and throw "never reached: ...". That names the failure more clearly than a bare assertion. The test then asserts the facing directly and that the active unit has moved on, the same NotSame check the end-turn test already relies on.

Picking a facing the unit doesn't have matters. If I always asked for South and the unit already faced south, done() would be true before any turn was ended, and the test would prove nothing. Choosing East in that case makes the check fail unless the turn really ends with the new facing.

The doc comments need updating because they would otherwise be false. WaitFor's summary says player turns are "ended facing north", and TurnWith's says turns that don't match "are ended facing north". Both should say the turns are ended with the given facing, north by default. The inline comment in WaitFor also says a player turn "is ended facing north" and needs the same correction. The comment in the end-turn test stays true, since picking a facing still ends the turn. I will add only that the button is named after the facing.

The other tests keep their behaviour: every existing call uses the default and so still sends "click North". The fixed seed set in the constructor is untouched, so the sequence of turns those tests wait for is unchanged. Only the new fact passes a non-default facing, and only it changes which button is clicked during the turns it skips.

@@ -146,17 +146,35 @@
             Assert.Equal(PlayerTurnPhase.RootMenu, _phase);
         }
 
-        [Fact]
-        public void EndTurn_ThenFacing_HandsTheTurnOn()
+        [Theory]
+        [InlineData(Facing.North)]
+        [InlineData(Facing.East)]
+        [InlineData(Facing.South)]
+        [InlineData(Facing.West)]
+        public void EndTurn_ThenFacing_HandsTheTurnOn(Facing facing)
         {
             Unit unit = NextPlayerTurn();
             _s.Do("click End Turn");
             Assert.Equal(PlayerTurnPhase.FacingSelect, _phase);
 
-            // Picking a facing ends the turn, so the active unit changes.
-            _s.Do("click West");
-
-            Assert.Equal(Facing.West, unit.State.Position.Facing);
+            // Picking a facing ends the turn, so the active unit changes. The button is named
+            // after the facing.
+            _s.Do($"click {facing}");
+
+            Assert.Equal(facing, unit.State.Position.Facing);
+            Assert.NotSame(unit, TurnManager.Instance.ActiveUnit);
+        }
+
+        [Fact]
+        public void TurnsTheHelpersEnd_FaceTheChosenWay()
+        {
+            Unit unit = NextPlayerTurn();
+            // Picks a facing the unit does not already have, so the check cannot pass by chance.
+            Facing want = unit.State.Position.Facing == Facing.South ? Facing.East : Facing.South;
+            // The helper ends this turn with the wanted facing and stops once the unit holds it.
+            WaitFor($"the turn ended facing {want}", () => unit.State.Position.Facing == want, want);
+
+            Assert.Equal(want, unit.State.Position.Facing);
             Assert.NotSame(unit, TurnManager.Instance.ActiveUnit);
         }
 
@@ -296,9 +314,9 @@
         // ---------- helpers ----------
 
         /// <summary>Plays on (dialogue lines and enemy strikes acknowledged with a key, reaction prompts
-        /// answered "No reaction", player turns ended facing north) until the screen shows
-        /// <paramref name="text"/>.</summary>
-        private string WaitFor(string text, Func<bool> done = null)
+        /// answered "No reaction", player turns ended facing <paramref name="endFacing"/>, north by
+        /// default) until the screen shows <paramref name="text"/>.</summary>
+        private string WaitFor(string text, Func<bool> done = null, Facing endFacing = Facing.North)
         {
             // Gives up after 40 screens, so a stuck battle fails instead of hanging.
             for (int i = 0; i < 40; i++)
@@ -306,9 +324,9 @@
                 string screen = _s.Show();
                 if (done != null ? done() : screen.Contains(text)) return screen;
                 // A reaction prompt is answered first. Otherwise a player turn is ended facing
-                // north, and anything else is acknowledged with space.
+                // endFacing, and anything else is acknowledged with space.
                 if (screen.Contains("[No reaction]")) _s.Do("click No reaction");
-                else if (_phase == PlayerTurnPhase.RootMenu) _s.Do("click End Turn", "click North");
+                else if (_phase == PlayerTurnPhase.RootMenu) _s.Do("click End Turn", $"click {endFacing}");
                 else _s.Execute("key space");
             }
             throw new Xunit.Sdk.XunitException($"never reached: {text}");
@@ -323,21 +341,22 @@
             _s.Run(0.1f);
         }
 
-        private Unit NextPlayerTurn()
-        {
-            WaitFor("a player turn", () => _phase == PlayerTurnPhase.RootMenu);
+        private Unit NextPlayerTurn(Facing endFacing = Facing.North)
+        {
+            WaitFor("a player turn", () => _phase == PlayerTurnPhase.RootMenu, endFacing);
             return TurnManager.Instance.ActiveUnit;
         }
 
         /// <summary>The next player turn whose unit has an ability matching <paramref name="pick"/> and a
-        /// foe in its range (turns that don't are ended facing north).</summary>
-        private (Unit unit, AbilityData ability, Unit foe) TurnWith(Func<AbilityData, bool> pick)
+        /// foe in its range (turns that don't are ended facing <paramref name="endFacing"/>, north by
+        /// default).</summary>
+        private (Unit unit, AbilityData ability, Unit foe) TurnWith(Func<AbilityData, bool> pick, Facing endFacing = Facing.North)
         {
             var sys = ActionSystem.Instance;
             // Ends up to 12 turns looking for a match before failing.
             for (int turn = 0; turn < 12; turn++)
             {
-                Unit unit = NextPlayerTurn();
+                Unit unit = NextPlayerTurn(endFacing);
                 AbilityData ability = unit.State.EquippedActives().FirstOrDefault(pick);
                 // The foe must be within the effective range between the two cells and reachable
                 // by the ability's trajectory.
@@ -346,7 +365,7 @@
                     && unit.DistanceTo(u) <= sys.EffectiveRange(unit.GridCoord, u.GridCoord, ability)
                     && sys.HasTrajectory(unit.GridCoord, u.GridCoord, ability));
                 if (foe != null) return (unit, ability, foe);
-                _s.Do("click End Turn", "click North");
+                _s.Do("click End Turn", $"click {endFacing}");
             }
             throw new Xunit.Sdk.XunitException("no player turn with such an ability and a foe in range");
         }
